An armour requirement slot judges ownership by the one instance it is given. If that instance is missing, for example id 0, the slot reports none owned even when the player has usable copies, and a click switches the forge target instead of offering them. If the instance exists but is not in its normal state and one other copy is free, the slot reads as settled and offers no way to swap.

Count usable copies whichever instance is given. Where exchange is allowed, open the chooser whenever a copy still has to be picked; where it is not, show the requirement as met.

The armour slot has to answer two questions: how many copies of this armour the player can put into the forge, and whether the instance chosen for the requirement is one of them. The present code mixes them. It looks up the given id with ArmorById, and only if that finds something does it count the STATE_NORMAL armours with the same aid. Otherwise it sets ownNumber to 0 without looking at the player's armours at all.

So the zero does not mean that the player owns none. It means that this particular id was not found. The parameter defaults to 0, which most likely stands for no instance, and an id can also go stale once its armour has been used up. In both cases the player may hold several good copies, and the slot still claims there are none.

The wrong number then drives the page. ControlState compares ownNumber with needNumber, so zero against one gives "no". According to the comment above the click handler, having none owned makes the open ForgeUpgradeView switch its target to this armour. The player is sent off to forge something already in the inventory, and the chooser that would settle the matter is out of reach.

The second fault comes from the opposite direction. ArmorById can return an instance whose state is something other than STATE_NORMAL. The count then skips that instance but includes any other normal copy. With one such copy the total is 1, which meets the need, so the page is "yes" and a click only shows armour information. The slot looks settled, yet the instance it displays is not one of the copies that were counted, and the player gets no route to the one that was.

Two concrete inputs show it. Take aid "a1" with exchange on, and a player with one normal copy whose id is 7. Given armorId 0, the present lines find no curArmor, set ownNumber to 0 and select "no". Under the new lines the copy is counted, ownNumber is 1, _currentUsable is false because there is no curArmor, and ArmorPage returns "enough", which opens the chooser.

For the second input, add a copy with id 8 that is not in STATE_NORMAL and pass armorId 8. Today ownNumber is 1, the test ownNumber > needNumber fails, and the page is "yes". With the new lines ownNumber is still 1, but _currentUsable is false, so the page becomes "enough" and the player can move to copy 7. Passing armorId 7 gives "yes" before and after, because the given instance is usable and there is no spare.

The count therefore moves out of the branch on curArmor and runs every time. That branch keeps only the choice of icon: InitWithArmor for an instance that exists, InitWithAid with the same false argument when there is none. I considered showing the first usable copy in the icon when the id is missing, but that would suggest that a copy has already been selected, when nothing has told the forge view so. A plain icon on a slot that leads to the chooser is the more honest picture.

Correcting the count alone would not be enough. One usable copy against a need of one still falls through to "yes", so a missing or unusable instance would look settled. The page rule needs to know whether the given instance is itself one of the counted copies, and that is what _currentUsable records. It is set in InitWithArmor just before ControlState runs, so a slot that is initialised again never decides on the answer from an earlier armour.

Another way would be to replace an unusable id silently with the first normal copy and carry on as if the caller had passed it. I reject that. Copies of one armour may well differ in ways the player cares about, and the forge view probably holds its own idea of the chosen id, so the slot and the view could disagree about what is going to be consumed. Opening the chooser leaves the decision with the player. I also avoid a fourth page, since the controller's pages belong to the UI component and "enough" already carries the right click.

Both the count and the check on the given instance go through IsUsableCopy, which tests the aid and STATE_NORMAL together. Sharing the test keeps the two answers from drifting apart. It also covers a caller passing an id that belongs to a different armour: such an instance is not a usable copy of this requirement, so it cannot make the slot look settled while exchange is on.

With exchange off, the slot is documented to reach only "yes" or "no", and that must hold. ArmorPage therefore asks for _exchange before it can return "enough". The outcome still differs in one case: a missing id with at least one usable copy now gives "yes", where it used to give "no", so the click shows information instead of changing the target. That follows from counting correctly, and a requirement the player meets should not be displayed as unmet. An unusable instance beside one normal copy stays on "yes" there, as it is now.

Some results should not move. With no usable copy at all the page remains "no", whatever id is given and whether exchange is on or off, and the route to the forge target is kept. With a usable instance and two normal copies, exchange on gives "enough" as before. The material branch in ControlState follows its own comparison and has no part in this. ForgeUpgradeView fills its material slots through InitWithMaterial with a material and a number, and that call keeps its shape. InitWithArmor keeps its signature and defaults too.

Several comments describe the old rule and would become false, so they change with it: the note that the count depends on the given id being owned, the one about several copies opening the chooser, and the summary that spells out the armour pages. What I would still check outside this code is how ChooseArmorView treats a currentArmorId of 0 or one it does not list. It probably just marks nothing as current, but until now the slot never opened it with a missing id.

A test should pin the table that ArmorPage defines, driven through InitWithArmor: a given instance that is missing, not normal or usable, against zero, one and two normal copies, with exchange on and off. The cases that matter most are one normal copy with id 0, and one normal copy beside a given instance that is not normal, both expecting "enough" with exchange on and "yes" with it off. I would also initialise the same slot twice, first with a usable instance and then with id 0, to make sure that the second result does not inherit the first.

@@ -3,6 +3,8 @@
  * counts. Each Init method records the counts, calls ControlState to pick the isStorage page, and
  * binds a click whose action depends on that page. Depending on the page, the click shows an info
  * popup, chooses another instance, switches the forge view's target, or opens the material view.
+ * For armours the count covers every usable copy the player owns, whether or not the instance given
+ * by the caller is one of them.
  * ConstructFromXML binds controllers and children by index, so it must run before any Init call.
  */
 using UnityEngine;
@@ -25,13 +27,16 @@
         public GTextField needVal;
 
         /// <summary>
-        /// These counts are compared by ControlState. indirectMaterialNumber is set only for
-        /// materials, and _exchange only for armours.
+        /// These values decide the page in ControlState. For armours, ownNumber is the number of
+        /// usable copies. indirectMaterialNumber is set only for materials, and _exchange and
+        /// _currentUsable only for armours. _currentUsable tells whether the instance given to
+        /// InitWithArmor is itself one of the usable copies.
         /// </summary>
         private int ownNumber;
         private int needNumber;
         private int indirectMaterialNumber;
         private bool _exchange;
+        private bool _currentUsable;
 
         public const string URL = "ui://tvbo9qu47lyc2n";
 
@@ -42,7 +47,9 @@
 
         /// <summary>
         /// Armour requirements always need exactly one copy. With exchange false, the counts are
-        /// hidden and the slot can reach only the yes or no pages.
+        /// hidden and the slot can reach only the yes or no pages. armorId names the instance chosen
+        /// for the requirement and decides the icon. It may be 0, or name an instance that is gone
+        /// or not in STATE_NORMAL; the usable copies are counted all the same.
         /// </summary>
         public void InitWithArmor(string aid, int armorId = 0, bool exchange = true)
         {
@@ -55,24 +62,25 @@
             curVal.visible = exchange;
             needVal.visible = exchange;
             nornera.proto.Armor curArmor = global::data.Data.Inst.ArmorById(_armorId);
-            // ownNumber is counted only when the given armour id is owned; otherwise it is zero.
+            // Only the icon follows the given instance.
             if (curArmor != null)
             {
                 armorThing.InitWithArmor(curArmor);
-                // ownNumber counts every STATE_NORMAL armour with this config id, not only the
-                // given instance, so owning two copies yields 2.
-                var normalArmorList = global::data.Data.Inst.Armors.FindAll(armor => { return armor.aid == aid && armor.state == nornera.proto.Armor.ArmorState.STATE_NORMAL; });
-                ownNumber = normalArmorList.Count;
             }
             else
             {
                 armorThing.InitWithAid(aid, false);
-                ownNumber = 0;
-            }
+            }
+            // ownNumber counts every usable copy, not only the given instance, so owning two copies
+            // yields 2, and a missing or unusable instance does not hide the other copies.
+            var usableArmorList = global::data.Data.Inst.Armors.FindAll(armor => { return IsUsableCopy(armor, aid); });
+            ownNumber = usableArmorList.Count;
+            _currentUsable = curArmor != null && IsUsableCopy(curArmor, aid);
             ControlState();
-            // A met requirement shows armour info, and several copies open the chooser with the
-            // current instance. With none owned, the open ForgeUpgradeView switches its target to
-            // this armour; when this slot shows that view's prerequisite, the change plays flyUp.
+            // A met requirement shows armour info. When a copy can or must be picked, the chooser
+            // opens with the given instance as the current one. With no usable copy, the open
+            // ForgeUpgradeView switches its target to this armour; when this slot shows that view's
+            // prerequisite, the change plays flyUp.
             armorIcon.onClick.Set(() =>
             {
                 if (isStorage.selectedPage.Equals("yes"))
@@ -129,9 +137,37 @@
         }
 
         /// <summary>
-        /// For armours, own above need with exchange on gives enough, own at least need gives yes,
-        /// and anything else gives no. With need 1, owning 2 gives enough, 1 gives yes and 0 gives
-        /// no. For materials, own at least need gives yes, an indirect count at least need gives
+        /// A copy can meet the requirement when it has the required config id and is in STATE_NORMAL.
+        /// </summary>
+        private static bool IsUsableCopy(nornera.proto.Armor armor, string aid)
+        {
+            return armor.aid == aid && armor.state == nornera.proto.Armor.ArmorState.STATE_NORMAL;
+        }
+
+        /// <summary>
+        /// Picks the page of an armour requirement. Fewer usable copies than needed give no. With
+        /// exchange on, enough is given when there is a copy to pick: either the player has spare
+        /// copies, or the given instance is not usable itself. Anything else gives yes. With need 1,
+        /// exchange on and a usable instance, owning 2 gives enough and 1 gives yes; with a missing
+        /// or unusable instance, owning 1 already gives enough.
+        /// </summary>
+        private string ArmorPage()
+        {
+            if (ownNumber < needNumber)
+            {
+                return "no";
+            }
+            bool hasSpareCopy = ownNumber > needNumber;
+            if (_exchange && (hasSpareCopy || !_currentUsable))
+            {
+                return "enough";
+            }
+            return "yes";
+        }
+
+        /// <summary>
+        /// Shows the counts and selects the page. Armours take their page from ArmorPage.
+        /// For materials, own at least need gives yes, an indirect count at least need gives
         /// message, and anything else gives no. For example, need 5 with own 3 and indirect 6 gives
         /// message.
         /// </summary>
@@ -141,18 +177,7 @@
             UIUitls.Set(needVal, "/" + GameUtils.FormatNumber(needNumber));
             if (typeControl.selectedPage.Equals("armor"))
             {
-                if (ownNumber > needNumber && _exchange)
-                {
-                    isStorage.selectedPage = "enough";
-                }
-                else if (ownNumber >= needNumber)
-                {
-                    isStorage.selectedPage = "yes";
-                }
-                else
-                {
-                    isStorage.selectedPage = "no";
-                }
+                isStorage.selectedPage = ArmorPage();
             }
             else if (typeControl.selectedPage.Equals("material"))
             {
